A cell in the table tabs keeps its original content in OldValue, whose comment says it exists to check whether the value has been changed. The view model itself never answers that question, though, and nothing tells the UI when the answer changes. Edits made through a binding also raise no change notification at all. I want each cell to say whether it currently differs from its original value, and to notify bindings whenever that answer may have changed. The check should not count harmless differences, such as an empty text box over a null cell, as edits. A cell should also be able to go back to its original value, or take its current value as the new baseline.

Today the cell exposes Value, backed by the dependency property ValueProperty, and a plain auto-property OldValue. The comment on OldValue says it is used to check whether the value has been changed, but the class has no member that makes that check. Any view or caller that wants to highlight an edited cell, or enable a save or undo action for it, has to compare the two objects itself. It also has no way to learn when the result of that comparison changes.

Notification is the weaker half. The Value setter calls SetValue and then raises PropertyChanged for "Value". Its own comment says that writes reaching ValueProperty through SetValue directly, as a two-way binding does, skip the setter. So a user typing into a bound editor changes the cell without any PropertyChanged event from this object. OldValue is an auto-property and raises nothing either. A "modified" indicator built on this class has nothing to listen to.

I plan to add a read-only IsModified property that compares Value with OldValue. The cleanest hook for binding writes is a PropertyChangedCallback on the ValueProperty metadata. UIPropertyMetadata already accepts one next to the null default, and WPF calls it for every effective change to the property, whichever path made it. The callback raises PropertyChanged for "IsModified". OldValue gets a backing field, and its setter raises "IsModified" too, because changing the baseline changes the answer as much as changing the value does.

I considered moving the "Value" notification into the callback as well, so that binding writes would also announce Value. That would change current behaviour, though. The setter raises "Value" on every call, even when the value is the same, and the callback only runs on real changes. Some listener may depend on that repeated event. So the setter keeps raising "Value" as it does now, and only the new IsModified notification goes through the callback. The setter's comment needs a small fix so that it still tells the truth. "Value" is still raised only for writes through the setter, while IsModified is refreshed for every change.

The comparison needs care. An object comparison with Equals would flag false edits. When a text box bound to an object property is cleared, it most likely pushes an empty string, and a cell that held nothing probably keeps null in OldValue. A binding from a text box also writes a string back, so an integer column whose OldValue is the integer 5 gets the string "5" after a no-op edit. My rule is this. An empty string counts as null. Two nulls are equal, and null against anything else is not. Values of the same type use Equals. Values of different types are compared by their Convert.ToString text under CultureInfo.InvariantCulture, using an ordinal comparison. That needs a using for System.Globalization. Invariant culture keeps the result independent of the user's locale for numbers and dates.

Some examples. With OldValue 5 and a binding writing "5", no event is raised today, and any caller comparing with Equals would see a change. With the new code, the callback fires and IsModified reads false, because both sides give the text "5". With OldValue "Foo" and the user typing "Bar", today there is again no notification. Now the callback raises "IsModified" and the property reads true. With OldValue null and Value "", IsModified is false.

For the option part I am adding two small public methods. RevertValue assigns OldValue back to Value through the setter, so it raises "Value" as before, and if anything changed the callback also raises "IsModified". AcceptValue assigns Value to OldValue, which makes IsModified false and announces it. Both are one-liners, but they keep the baseline logic inside the cell instead of spreading it across callers.

Some edge cases. OnPropertyChanged checks the name against TypeDescriptor.GetProperties and throws for unknown names. IsModified is a public property, so "IsModified" passes that check. OldValue's setter now calls OnPropertyChanged, which also runs during object initialisers. With no subscribers that only costs the descriptor lookup. IsModified reads Value through GetValue, so it has the same rule the ValueProperty comment states: it must be read on the thread that created the object. The callback runs on that thread anyway. DBNull is not given special treatment. I do not know that cells ever hold it, and guessing would widen the scope.

Nothing else in the program has to change. The OldValue property keeps its name, type and get/set shape, so existing readers and writers still compile and behave as before. The extra notification is purely additive. Views can later bind to IsModified, but none needs to today.

A test should pin down several things. A direct SetValue on ValueProperty must raise PropertyChanged for "IsModified" and not for "Value". Setting OldValue must raise "IsModified". The equivalence rules must hold: null against "", 5 against "5", and "Foo" against "Bar" as the case that differs. RevertValue must restore the original and leave IsModified false. AcceptValue must move the baseline so that IsModified becomes false without touching Value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Tordadex.MsiEditor.Lookup;
 using Tordadex.MsiEditor.Lookup.ConfigurationXmlStructure;
@@ -22,16 +23,19 @@
 		
 		private bool canUse;
 
+		private object oldValue;
+
 		#endregion
 
         #region DependenceProperties
 
         /// <summary>
         /// Backs Value with a dependency property that defaults to null. As a DependencyObject, it
-        /// must be read and written on the thread that created it.
+        /// must be read and written on the thread that created it. Every change, including one made
+        /// by a binding, refreshes IsModified.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object),
-        typeof(CellViewModelForTabs), new UIPropertyMetadata(null));
+        typeof(CellViewModelForTabs), new UIPropertyMetadata(null, OnValuePropertyChanged));
 
         #endregion
 		#region Properties
@@ -100,7 +104,8 @@
             set
             {
                 // Writes that reach ValueProperty through SetValue directly, such as bindings,
-                // skip this setter. PropertyChanged is raised only for writes through Value.
+                // skip this setter. PropertyChanged for Value is raised only for writes through
+                // Value; IsModified is refreshed by the property callback for every change.
                 SetValue(ValueProperty, value);
                 this.OnPropertyChanged("Value");
             }
@@ -109,7 +114,24 @@
 		/// <summary>
 		/// Gets or sets the old value.this is used to check if value has been changed.
 		/// </summary>
-		public object OldValue { get; set; }
+		public object OldValue
+		{
+			get { return this.oldValue; }
+			set
+			{
+				this.oldValue = value;
+				this.OnPropertyChanged("IsModified");
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Value differs from OldValue. Null and an empty string
+		/// count as the same, and values of different types are compared by their invariant text.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return !AreEquivalent(this.Value, this.oldValue); }
+		}
 
 		/// <summary>
 		/// Gets or sets the lookup type of the column.
@@ -145,7 +167,53 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Restores Value to OldValue.
+		/// </summary>
+		public void RevertValue()
+		{
+			this.Value = this.OldValue;
+		}
+
+		/// <summary>
+		/// Takes the current Value as the new OldValue.
+		/// </summary>
+		public void AcceptValue()
+		{
+			this.OldValue = this.Value;
+		}
+
+		#endregion
+
 		#region Helpers
+
+		private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CellViewModelForTabs)d).OnPropertyChanged("IsModified");
+		}
+
+		private static bool AreEquivalent(object first, object second)
+		{
+			string firstText = first as string;
+			string secondText = second as string;
+			if (firstText != null && firstText.Length == 0)
+				first = null;
+			if (secondText != null && secondText.Length == 0)
+				second = null;
+
+			if (first == null || second == null)
+				return first == null && second == null;
+
+			if (first.GetType() == second.GetType())
+				return first.Equals(second);
+
+			return string.Equals(
+				Convert.ToString(first, CultureInfo.InvariantCulture),
+				Convert.ToString(second, CultureInfo.InvariantCulture),
+				StringComparison.Ordinal);
+		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
